Route search handles a superseded or failed request badly. Changing the search text cancels the running request, but a new search cannot start until the old one actually returns, so a slow request that ignores cancellation delays the search for the newer text. If a search is cancelled or fails, the searching indicator is never told the search ended. A failed search also leaves the old list on screen with no retry error. A search should end as soon as new text supersedes it. A failed search should show the retry error. The search-finished notification should fire exactly once per search.

The search half of this controller rests on three fields: `searchTask`, `searchCts` and `textChanged`. `IsSearching` is defined as `searchTask != null && searchTask.IsCompleted == false`, and `SearchCheck` refuses to start a new search while it is true. `HeaderSearchTextChanged` calls `CancelSearch` on every real change, but `CancelSearch` only calls `searchCts?.Cancel()`. It does not release the search. The old task keeps `IsSearching` true until the route manager finishes with it.

That is the first weakness. Whether a superseded search gets out of the way quickly depends on how promptly `routeManager.SearchRoutes` honours the token. If the request is already in flight and finishes normally, the new text waits for the whole old round trip. Its result is then thrown away by the `string.Equals(text, actualText)` check. The newer search starts only on a later frame, after that check has passed and the timer has run out.

The second weakness is the exception path. `SearchRoutesAsync` does `var routes = await searchTask;` with no try. A token-honouring manager most likely signals cancellation with an `OperationCanceledException`, and a network failure may throw as well. Either way, everything after the await is skipped: `searchCts` is neither disposed nor cleared, and `SearchRoutesFinnished` is never invoked after `SearchRoutesStarted` already was. A loading indicator wired to those two callbacks stays on. For a real failure, `routes` is not touched and `UpdateView` is not called. The view keeps showing whatever was there before, usually the default category list, instead of the error state that the `UpdateView` comment describes for null routes.

Take one example. The user types "abc", the timer runs out and a search starts. Then they type "abcd" while that request is pending. Today, if the manager ignores the cancelled token, "abcd" waits until the "abc" request returns, and "abc"'s results are dropped. If the manager throws on cancellation, the finished callback never fires for the "abc" search. With the new lines, `CancelSearch` releases the search at once and reports it finished. `IsSearching` becomes false in the same frame, so "abcd" is searched as soon as its 0.5-second timer runs out, whatever the old request does.

A second example: "abc" is searched and the request throws. Today the old list stays, with no error and no finished callback. With the new lines, the still-current search ends through the same path as a successful one. `SearchRoutesFinnished` fires, `routes` becomes null, and `UpdateView` passes null on so the view shows its retry error. `Retry` then searches again because "abc" meets the three-character threshold.

The fix is to make the token source the single marker of the current search. Each `SearchRoutesAsync` call creates a local `cts`, stores it in `searchCts`, and awaits `routeManager.SearchRoutes(filter, cts.Token)` directly. `IsSearching` becomes `searchCts != null`, and `searchTask` goes away since nothing else needs it. `CancelSearch` takes the current source, clears `searchCts`, cancels it and invokes `SearchRoutesFinnished` unless the controller is destroyed. After the await, a search checks whether `searchCts` is still its own `cts`. If it is not, `CancelSearch` has already released and reported it, so it quietly does nothing.

I considered a generation counter compared after the await. It fails in one case. When the text drops below three characters, the search is cancelled but no new search starts, so the counter would still match and the stale result would be applied over the default list. Comparing against the owned source catches both cases, because `CancelSearch` always clears the field. For the same reason, the `string.Equals(text, actualText)` comparison is no longer needed. Every text change goes through `CancelSearch`, so a search that still owns `searchCts` was started for the current text. `Retry` does not change the text and is a no-op while a search is running and the text has at least three characters, both before and after. `text` is still captured for the filter.

A small helper, `FinishSearch(owner)`, holds the shared ending. It returns false if the owner is no longer current. Otherwise it clears `searchCts`, returns false if the controller is destroyed, and otherwise invokes `SearchRoutesFinnished` and returns true. The success path and the failure path both use it, so the callback fires exactly once per search: either from `CancelSearch` or from `FinishSearch`, never both, because whichever runs first clears the field.

Exceptions are split in two. `catch (OperationCanceledException) when (cts.IsCancellationRequested)` covers our own cancellation; it only returns, since the search was already released and reported. Any other exception is a failure. If the search is still current, it shows the error state and is then rethrown with `throw;`. `SearchRoutes` hands the task to `AsyncCall`, which probably reports unobserved failures, and swallowing the exception here would hide it from that reporting. A cancellation exception that our token did not cause, such as an internal timeout in the manager, falls into the general branch and shows the error. That is the right result.

Disposal moves into a `finally` on the local `cts`, so every search disposes its own source on every path. Cancelled sources are no longer left undisposed in the field. Disposal is never done in `CancelSearch`, because the superseded request may still be registering callbacks on that token, and a disposed source could break it. In the success path, `finally` runs before `FinishSearch`, but both run synchronously in the same continuation, so nothing can call `Cancel` on the disposed source in between. `CancelSearch` also clears `searchCts` before touching the source, so a callback that re-enters the controller cannot cancel twice.

`SearchRoutesStarted` keeps its place before the text is captured and before the source is stored, as today. `IsSearching` is still false while that callback runs, just as it was when `searchTask` was assigned later. The call to `routeManager.SearchRoutes` moves inside the try, so a synchronous throw from it is handled like any other failure.

The comments have to follow. The header should say that a change to the text ends a running search at once and that a failed search shows the retry error. The `textChanged` comment claims a change during a search is picked up once that search completes; now it is picked up once the timer runs out, because the change itself ends the search. The `SearchCheck` summary should say that a cancelled search no longer counts as in progress. The `HeaderSearchTextChanged` summary should say that cancelling also reports the search finished. The old comment about storing the task before awaiting is replaced with one about the owned token source.

A test can hand the controller a route manager whose search returns a `TaskCompletionSource` task that it resolves by hand. It should check these things. Typing "abc", waiting out the timer and then typing "abcd" produces one finished callback and a second started callback, while the first task is still unresolved. Resolving the first task afterwards leaves the view untouched. Dropping to "ab" mid-search shows the default list and ignores the late result. Faulting a current search produces one finished callback and `UpdateView(null)`. Faulting it with a cancellation the test did not request does the same.

Callers see the same public surface. `HeaderSearchEnterPressed`, `HeaderSearchTextChanged` and `Retry` keep their signatures, and the default-list and refresh-message paths are untouched. The visible differences are the earlier finished callback on cancellation, the quicker start of the replacing search, and the retry error after a failed search.

@@ -4,7 +4,9 @@
  * category list, which the route manager caches. The first load shows null placeholders and waits
  * for a refresh message to deliver real data. Longer text starts a name search after a 0.5-second
  * pause counted down in Update. Every list sent to the view is first reduced to AR-capable routes,
- * keeping null placeholder entries.
+ * keeping null placeholder entries. Any change to the text ends a running search at once, so the
+ * search for the newer text never waits for the old request, and a failed search shows the view's
+ * retry error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,18 @@
         private string actualText = "";
         
         private IReadOnlyList<RouteInfoData> routes;
-        private Task<IReadOnlyList<RouteInfoData>> searchTask;
         
         /// <summary>
         /// textChanged stays set until a search actually starts. A change made while a search is
-        /// running is picked up by SearchCheck once that search completes.
+        /// running ends that search, so SearchCheck picks the change up once the timer runs out.
         /// </summary>
         private bool textChanged = false;
         private float timeout = 0.5f;
 
+        /// <summary>
+        /// Token source of the current search, or null when none is running. A search that no
+        /// longer owns this field has been cancelled and its outcome is ignored.
+        /// </summary>
         private CancellationTokenSource searchCts;
 
         private UserData user;
@@ -62,7 +67,7 @@
         public Action LoadRoutesFinished { get; set; }
 
         // MARK: - Properties
-        private bool IsSearching => searchTask != null && searchTask.IsCompleted == false;
+        private bool IsSearching => searchCts != null;
 
         // MARK: - Methods
         protected override void Awake()
@@ -92,7 +97,8 @@
 
         /// <summary>
         /// A search starts only when the text changed, is at least three characters long, no search
-        /// is in progress and the timer has run out.
+        /// is in progress and the timer has run out. A search cancelled by newer text no longer
+        /// counts as in progress, even while its request is still pending.
         /// </summary>
         private void SearchCheck()
         {
@@ -134,7 +140,8 @@
         }
 
         /// <summary>
-        /// Repeated identical text is ignored. Any real change cancels the running search. Example:
+        /// Repeated identical text is ignored. Any real change cancels the running search and
+        /// reports it finished. Example:
         /// typing "ab" reloads the default list at once, and the next key "abc" arms the 0.5-second
         /// timer.
         /// </summary>
@@ -230,8 +237,8 @@
 
             SearchRoutesStarted?.Invoke();
 
-            // The text is captured before awaiting. Results are applied only if the search text is
-            // still the same afterwards, so results for older text are dropped.
+            // The text is captured before awaiting, so the filter always matches the text the
+            // search was started for.
             var text = actualText;
 
             var filter = new RouteSearchFilter
@@ -239,36 +246,99 @@
                 Name = text,
                 SupportsAr = true
             };
-            
-            searchCts = new CancellationTokenSource();
-            
-            // The task is stored before awaiting, so IsSearching stays true for the whole search
-            // and SearchCheck cannot start a second one.
-            this.searchTask = routeManager.SearchRoutes(filter, searchCts.Token);
-
-            var routes = await searchTask;
-            
-            searchCts?.Dispose();
+
+            // Each search owns its token source. Storing it before awaiting keeps IsSearching true
+            // until the search finishes or CancelSearch releases it, so SearchCheck cannot start a
+            // second one meanwhile.
+            var cts = new CancellationTokenSource();
+            searchCts = cts;
+
+            IReadOnlyList<RouteInfoData> foundRoutes;
+
+            try
+            {
+                foundRoutes = await routeManager.SearchRoutes(filter, cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // CancelSearch has already released this search and reported it finished.
+                return;
+            }
+            catch (Exception)
+            {
+                // A failed search that is still current ends like an empty response: the view
+                // shows its retry error. The exception is rethrown for the caller to report.
+                if (FinishSearch(cts))
+                {
+                    routes = null;
+
+                    UpdateView();
+                }
+
+                throw;
+            }
+            finally
+            {
+                cts.Dispose();
+            }
+
+            // Every text change cancels the running search, so a search that is still current was
+            // started for the shown text. A released search that completed anyway is ignored.
+            if (FinishSearch(cts))
+            {
+                routes = foundRoutes;
+
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Releases the given search if it is still the current one and reports it finished.
+        /// Returns true only when the search was current and the controller is still alive, so its
+        /// outcome may be shown.
+        /// </summary>
+        private bool FinishSearch(CancellationTokenSource owner)
+        {
+            if (searchCts != owner)
+            {
+                return false;
+            }
+
             searchCts = null;
 
             if (IsDestroyed)
             {
-                return;
+                return false;
             }
 
             SearchRoutesFinnished?.Invoke();
 
-            if (string.Equals(text, actualText))
-            {
-                this.routes = routes;
-
-                UpdateView();
-            }
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the running search and releases it at once, so a search for newer text can start
+        /// without waiting for the old request to return. The cancelled search counts as finished
+        /// right away, and whatever it returns later is ignored. The search disposes its own token
+        /// source when its request completes.
+        /// </summary>
         private void CancelSearch()
         {
-            searchCts?.Cancel();
+            var cts = searchCts;
+
+            if (cts == null)
+            {
+                return;
+            }
+
+            searchCts = null;
+
+            cts.Cancel();
+
+            if (IsDestroyed == false)
+            {
+                SearchRoutesFinnished?.Invoke();
+            }
         }
 
         /// <summary>
